BaseCard loses track of where the card belongs when a fade-in is interrupted. Calling AlphaUp again before the previous fade-in ends makes the card settle too low, and each repeat lowers it further. Calling Sequence during a fade-in leaves the card translucent and below its resting spot. Skip on a card that has never faded in throws it to the local origin.

An interrupted card should end fully opaque at its true resting spot, and Skip should leave a never-faded card where it is. A position that a caller sets during a fade-in must still count.

AlphaUp treats whatever localPosition the card has at the moment of the call as the resting spot. It copies that value into lastPosition, then moves the card by alphaOffsetY so that AlphaUpUpdate can bring it back. This is right for a card at rest. It is wrong for a card whose previous fade-in is still running, because that card's localPosition already contains part of the offset, and the offset gets recorded as if it belonged to the resting spot.

The numbers in the existing comment show it. A card resting at y 1 with alphaOffsetY at -0.2 starts at y 0.8. If AlphaUp is called again before any update, lastPosition.y becomes 0.8, the card starts at 0.6, and the fade-in ends at 0.8. A third immediate call would settle it at 0.6. If the second call comes later, when eventMove gives -0.1, the card is at 0.9 and finally rests there. The error depends on the timing, so it would look like random drift on screen.

Sequence has a related problem. It sets eventCondition to Sequence and reloads eventTimer, which is the timer that the fade-in uses for alpha. It does nothing about the sprites or the position. With enebleAlphaTime at 0.3, a fade-in interrupted after 0.15 seconds has alpha 0.5, since that timer is linear, and the card is still somewhere below its resting spot. A caller that then polls SequenceUpdate, as it should, probably never gets those two values corrected, because the sequence is only a timed wait.

Skip has the opposite gap. It always assigns lastPosition to localPosition, and lastPosition starts as (0,0,0). If no AlphaUp has ever run, a card placed at (2, 1, 0) jumps to the local origin. I know that one card event class calls AlphaUp, Sequence and Skip on the same baseCard, so the order of these calls matters in practice. Whether it ever skips before the first fade-in still has to be checked, but the method should be safe in that order anyway.

All three problems come from one missing distinction: the class does not know whether the current localPosition is a resting position or one that the fade-in produced. The eventCondition value answers half of it, since AlphaUp means that a fade-in is unfinished. It is tempting to stop there and simply keep the old lastPosition whenever AlphaUp is called in that state.

That shortcut would break something that works today. A caller may move the card during a fade-in and call AlphaUp straight away, meaning the new place to be the resting spot. The present code honours this, because it reads localPosition at the call. If I looked only at eventCondition, I would throw the caller's position away and slide the card back to the old one. Subtracting the current offset from localPosition is no better, because it would shift the caller's position by an offset that it never contained.

So I also remember where the fade-in last put the card, in fadePosition, and compare it with localPosition. IsHeldByFade is true only when eventCondition is AlphaUp and the two positions match. Then the card is exactly where the animation left it, and lastPosition is still the true resting spot. If they differ, something else has moved the card, and its current position is the better answer. The Vector3 equality operator allows a tiny tolerance, which is harmless here, since a difference that small cannot be seen.

For this comparison to be reliable, every offset position has to go through one place. AlphaUp and AlphaUpUpdate both build the same vector from lastPosition plus a y offset, so I give them a shared PlaceAtOffset, which stores fadePosition and assigns it to the transform. The alpha loop is written out four times, and Sequence now needs it too. A fifth copy would be hard to justify, so SetAlpha takes over all of them. It writes the same red, green and blue values back and changes only alpha, as the loops do.

In AlphaUp the order matters. The check has to run before eventCondition is set to AlphaUp, otherwise an idle card could look held if it happened to rest at the old fadePosition. With the check first, an idle card always records its current position, as it does now. In the first example, the second call finds y 0.8 equal to fadePosition, keeps lastPosition.y at 1, starts again from 0.8 and ends at 1. The later call at 0.9 also restarts from 0.8 and ends at 1. The restart still snaps the card down and alpha to 0, which is what starting the fade-in again means.

In Sequence I finish the interrupted fade-in before the state changes. All sprites go to alpha 1, and the card moves to lastPosition if the fade-in still holds it. If a caller has moved it in the meantime, I leave the position alone, because Sequence does not touch it today either. The card at alpha 0.5 therefore shows fully opaque at y 1 as soon as Sequence is called. When no fade-in is running, the new branch is not entered, and Sequence changes neither colour nor position. I considered letting the fade-in continue alongside the sequence, but both need eventTimer, so that would mean another timer and a different contract for polling.

For Skip I add hasLastPosition, which AlphaUp sets when it records a position. Skip still makes every sprite opaque and returns to Idle in every case, but it assigns lastPosition only when one has been recorded. I could instead initialise lastPosition in Awake, but a card is probably often placed after it is created, and then Skip would send it back to the place where it was created. I also keep the existing rule that Skip returns to the position from the last AlphaUp even after that fade-in has finished, because callers may depend on it.

The normal path through AlphaUpUpdate keeps its results. While the timers run, alpha comes from eventTimer and the y offset from eventMove. When both have ended, alpha is 1, localPosition is lastPosition and the state is Idle. No public name or signature changes, so code that uses the card compiles as before. One limit remains: if the card gets a new parent during a fade-in and its localPosition changes as a result, the card counts as moved, and a following AlphaUp records that position, as it does today.

Tests should pin the interrupted cases with a card at y 1 and alphaOffsetY at -0.2. Two and three AlphaUp calls in a row must both end at y 1 once the fade-in completes, and so must a restart partway through. Sequence during a fade-in must leave y at 1 and every alpha at 1 immediately.

The other tests protect what must not be lost. A card moved to y 3 during a fade-in and then given AlphaUp must start at 2.8 and end at 3, and the same move followed by Sequence must leave it at 3. Skip on a fresh card at (2, 1, 0) must keep that position and set alpha to 1, while Skip in the middle of a fade-in must still return the card to y 1.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Vector3 lastPosition = new Vector3(0,0,0);
 
+		// Becomes true once AlphaUp has recorded lastPosition.
+		private bool hasLastPosition = false;
+
+		// Where the fade-in last put the card, offset included.
+		private Vector3 fadePosition = new Vector3(0,0,0);
+
 
 		public float enebleAlphaTime = 0.3f;
 
@@ -69,47 +75,50 @@
 			this.eventTimer.Set(0, 1, this.enebleAlphaTime, Bezier.Linear, true);
 			this.eventMove.Set(this.alphaOffsetY, 0, this.enebleMoveTime, Bezier.EaseOut, true);
 
+			// The current position becomes the resting spot. With alphaOffsetY at -0.2, a card
+			// resting at y 1 starts at y 0.8 and rises back to 1. A card still held by an
+			// unfinished fade-in keeps the resting spot it already has.
+			if (!this.IsHeldByFade())
+			{
+				this.lastPosition = this.transform.localPosition;
+				this.hasLastPosition = true;
+			}
+
 			this.eventCondition = EventCondition.AlphaUp;
 
-			// The current position becomes the resting spot. With alphaOffsetY at -0.2, a card
-			// resting at y 1 starts at y 0.8 and rises back to 1.
-			this.lastPosition = this.transform.localPosition;
-
-			for (int i = 0; i < this.renderer.Length; ++i)
-			{
-				this.renderer[i].color = new Color(
-					this.renderer[i].color.r,
-					this.renderer[i].color.g,
-					this.renderer[i].color.b,
-					0);
-			}
-
-			this.transform.localPosition = new Vector3(
-				this.lastPosition.x,
-				this.lastPosition.y + this.alphaOffsetY,
-				this.lastPosition.z);
+			this.SetAlpha(0);
+			this.PlaceAtOffset(this.alphaOffsetY);
 		}
 
 		public void Skip()
 		{
 			this.eventCondition = EventCondition.Idle;
 
-			for (int i = 0; i < this.renderer.Length; ++i)
-			{
-				this.renderer[i].color = new Color(
-					this.renderer[i].color.r,
-					this.renderer[i].color.g,
-					this.renderer[i].color.b,
-					1);
-			}
+			this.SetAlpha(1);
 
 			// Skip restores the position recorded by the last AlphaUp, along with full alpha.
-			this.transform.localPosition = this.lastPosition;
+			// A card that has never faded in has no such position and stays where it is.
+			if (this.hasLastPosition)
+			{
+				this.transform.localPosition = this.lastPosition;
+			}
 		}
 
 		public void Sequence(SequenceType type)
 		{
 			this.sequenceType = type;
+
+			// Sequence takes over eventTimer, so an unfinished fade-in has to be completed here.
+			// A card that a caller has moved in the meantime keeps its position.
+			if (this.eventCondition == EventCondition.AlphaUp)
+			{
+				this.SetAlpha(1);
+
+				if (this.IsHeldByFade())
+				{
+					this.transform.localPosition = this.lastPosition;
+				}
+			}
 
 			this.eventCondition = EventCondition.Sequence;
 
@@ -137,14 +146,7 @@
 			if (this.eventTimer.IsEnd() &&
 				this.eventMove.IsEnd())
 			{
-				for (int i = 0; i < this.renderer.Length; ++i)
-				{
-					this.renderer[i].color = new Color(
-						this.renderer[i].color.r,
-						this.renderer[i].color.g,
-						this.renderer[i].color.b,
-						1);
-				}
+				this.SetAlpha(1);
 
 				this.transform.localPosition = this.lastPosition;
 				this.eventCondition = EventCondition.Idle;
@@ -152,21 +154,37 @@
 				return true;
 			}
 
+			this.SetAlpha(this.eventTimer.Get());
+			this.PlaceAtOffset(this.eventMove.Get());
+
+			return false;
+		}
+
+		private void SetAlpha(float alpha)
+		{
 			for (int i = 0; i < this.renderer.Length; ++i)
 			{
-				this.renderer[i].color = new Color(
-					this.renderer[i].color.r,
-					this.renderer[i].color.g,
-					this.renderer[i].color.b,
-					this.eventTimer.Get());
-			}
-
-			this.transform.localPosition = new Vector3(
-					this.lastPosition.x,
-					this.lastPosition.y + this.eventMove.Get(),
-					this.lastPosition.z);
-
-			return false;
+				Color color = this.renderer[i].color;
+				color.a = alpha;
+				this.renderer[i].color = color;
+			}
+		}
+
+		private void PlaceAtOffset(float offsetY)
+		{
+			this.fadePosition = new Vector3(
+				this.lastPosition.x,
+				this.lastPosition.y + offsetY,
+				this.lastPosition.z);
+			this.transform.localPosition = this.fadePosition;
+		}
+
+		// True while a fade-in is unfinished and the card is still where that fade-in put it.
+		// A different position means that a caller has moved the card.
+		private bool IsHeldByFade()
+		{
+			return this.eventCondition == EventCondition.AlphaUp &&
+				this.transform.localPosition == this.fadePosition;
 		}
 
 		public bool SequenceUpdate()
